The office proxy tests clean up only part of the time and say little when they fail. The JDBC test opens a connection and an embedded space but closes and clears them only if every assertion passes. A failure therefore leaves the space full and the connection open. The first test skips clearing the space if disposing the proxy throws. Several checks fail with a bare KeyNotFoundException, NullReferenceException or "Assert.True() Failure" that names no class, field or query. Both tests should always release what they opened, and each failure should say what was missing.

The second test, TheDriverConnectsThroughARemoteUrlOnlyToASpaceThatRuns, runs straight through with no try/finally. It creates the officeRemoteSpace embedded space, opens a connection through DriverManager.getConnection, runs a count query and asserts on it. Only then does it call connection.close() and, at the very end, space.Clear(null). If Assert.True(count.next()) or the Assert.Equal on the count fails, xUnit throws out of the method. The connection stays open and the Person entry stays in the space. The file header promises that each test clears its space when it ends, and that is only true on the happy path. The first test has already accepted this reasoning: its finally comment says the proxy is disposed and the space emptied even when an assertion fails.

That first finally has its own hole. It calls office.Dispose() and then space.Clear(null) in sequence. If Dispose throws, the clear never runs and officeSpace keeps its three Person entries and one Car. Dispose probably closes a JDBC connection underneath, so a throw there is not far-fetched. I nest the two calls, with Dispose in a try and Clear in the finally. That keeps the existing order and makes the clear unconditional. I rewrite the comment to say so.

For the second test I wrap everything after Create in try/finally and hoist the connection into a variable initialised to null. The body keeps its current order. It still closes the first connection before trying the bad URL, and then sets the variable back to null. The finally closes the connection only if it is still set, then clears the space. I could have closed it unconditionally and relied on JDBC close being a no-op on a closed connection. Nulling it out is more explicit, though, and does not lean on driver behaviour I have not checked. I leave the Write inside the try so that a partial write still gets cleared.

The messages are the second half of the work. Assert.True(count.next()) gives only "Assert.True() Failure", which does not tell the reader that the count query against the Person class came back empty. I build the SQL text once into a local and pass it as the user message, so a failure prints the statement. count.getObject(1).ToString() turns a null column into a NullReferenceException with no context. I read the value into a local first and assert it is not null, naming the query. xUnit's Assert.NotNull takes no message, so I use Assert.True with one. Then I compare value.ToString() to "1" exactly as today.

In the first test, fields["Name"] and fields["Age"] index the dictionary directly. If GetClassFields does not list a field, the test dies with a KeyNotFoundException that mentions neither the field's class nor the fact that the field list was short. Before those lookups I assert fields.ContainsKey for both names, with a message naming the field and the person class name. I avoid the dictionary overload of Assert.Contains because Dictionary implements both IDictionary and IReadOnlyDictionary, and overload resolution there is ambiguous on some xUnit versions. ContainsKey with Assert.True is unambiguous.

Take the current failure modes as examples. Say the driver returns an empty result set. Today the output is "Assert.True() Failure", and the test leaves one Person in officeRemoteSpace and an open connection. With the new lines the message reads "No row came back for: SELECT count (*) FROM ZenveDex.Tests.Office.Person", the connection is closed and the space cleared. Say GetClassFields returns a map without "Age". Today that is a KeyNotFoundException on the second Assert.Equal. Now it is "No Age field listed for ZenveDex.Tests.Office.Person", and the proxy and space are still cleaned up by the finally.

None of this loosens a check. The same expected strings, counts, row array and exception-message check stay in place, and the bad-URL assertion is untouched. The new assertions only run before checks that would have failed anyway, with a worse error. On a passing run the tests take the same path and make the same calls in the same order, plus the new key and null checks and the extra close guard, which is skipped because the connection is already null.

The header comment is the last thing to keep honest. It says each test clears its space when it ends. I extend it to say this holds even when an assertion fails, that opened resources are closed, and that the checks name what they looked for. The statement and result set from createStatement are still not closed explicitly. Closing the connection probably releases them per JDBC, and adding more handles would grow the test without changing what it checks.

@@ -2,7 +2,9 @@
  * Writes Person and Car entries into embedded spaces and reads them back through the office
  * service proxy and through the JDBC driver directly. The first test lists classes, field types
  * and row counts, then runs a TokenizedSqlQuery and checks the rows. The second connects by a jini
- * URL and shows that a URL naming no running space fails. Each test clears its space when it ends.
+ * URL and shows that a URL naming no running space fails. Each test clears its space and closes
+ * what it opened when it ends, even when an assertion fails, and the checks name what they looked
+ * for so that a failure says which class, field or query came up empty.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -56,6 +58,10 @@
                 Assert.Contains(person, office.GetClassNames());
                 Assert.Contains(car, office.GetClassNames());
                 Dictionary<string, string> fields = office.GetClassFields(person);
+                // A missing field would otherwise surface as a bare KeyNotFoundException from the
+                // lookups below, so the keys are checked first with the class named.
+                Assert.True(fields.ContainsKey("Name"), "No Name field listed for " + person);
+                Assert.True(fields.ContainsKey("Age"), "No Age field listed for " + person);
                 // Field types come back as Java type names, so the .NET string and int? properties
                 // appear as java.lang.String and java.lang.Integer.
                 Assert.Equal("java.lang.String", fields["Name"]);
@@ -80,9 +86,16 @@
             }
             finally
             {
-                // The proxy is disposed and the space emptied even when an assertion above fails.
-                office.Dispose();
-                space.Clear(null);
+                // The proxy is disposed and the space emptied even when an assertion above fails,
+                // and the space is still emptied when disposing the proxy throws.
+                try
+                {
+                    office.Dispose();
+                }
+                finally
+                {
+                    space.Clear(null);
+                }
             }
         }
 
@@ -91,22 +104,40 @@
         {
             TestJvm.Ensure();
             ISpaceProxy space = new EmbeddedSpaceFactory("officeRemoteSpace").Create();
-            space.Write(new Person { Id = 1, Name = "Ann", Age = 30 });
-            // Loading the driver class registers it with DriverManager before getConnection runs.
-            java.lang.Class.forName("com.fendelio.jdbc.driver.GDriver");
+            java.sql.Connection connection = null;
+            try
+            {
+                space.Write(new Person { Id = 1, Name = "Ann", Age = 30 });
+                // Loading the driver class registers it with DriverManager before getConnection runs.
+                java.lang.Class.forName("com.fendelio.jdbc.driver.GDriver");
 
-            // The wildcard jini URL finds the space by its name, here the embedded space started
-            // above.
-            java.sql.Connection connection = java.sql.DriverManager.getConnection("jdbc:zenvedex:url:jini://*/*/officeRemoteSpace");
-            java.sql.ResultSet count = connection.createStatement().executeQuery("SELECT count (*) FROM " + typeof(Person).FullName);
-            Assert.True(count.next());
-            Assert.Equal("1", count.getObject(1).ToString());
-            connection.close();
-            // For a name no space runs under, getConnection throws, and the message includes that
-            // name.
-            var e = Assert.ThrowsAny<System.Exception>(() => java.sql.DriverManager.getConnection("jdbc:zenvedex:url:jini://*/*/officeNoSuchSpace"));
-            Assert.Contains("officeNoSuchSpace", e.Message);
-            space.Clear(null);
+                // The wildcard jini URL finds the space by its name, here the embedded space started
+                // above.
+                connection = java.sql.DriverManager.getConnection("jdbc:zenvedex:url:jini://*/*/officeRemoteSpace");
+                string sql = "SELECT count (*) FROM " + typeof(Person).FullName;
+                java.sql.ResultSet count = connection.createStatement().executeQuery(sql);
+                // The messages name the query, so a failure shows which statement came back empty.
+                Assert.True(count.next(), "No row came back for: " + sql);
+                object value = count.getObject(1);
+                Assert.True(value != null, "The count column is null for: " + sql);
+                Assert.Equal("1", value.ToString());
+                connection.close();
+                connection = null;
+                // For a name no space runs under, getConnection throws, and the message includes that
+                // name.
+                var e = Assert.ThrowsAny<System.Exception>(() => java.sql.DriverManager.getConnection("jdbc:zenvedex:url:jini://*/*/officeNoSuchSpace"));
+                Assert.Contains("officeNoSuchSpace", e.Message);
+            }
+            finally
+            {
+                // The connection is closed and the space emptied even when an assertion above
+                // fails.
+                if (connection != null)
+                {
+                    connection.close();
+                }
+                space.Clear(null);
+            }
         }
     }
 }
